On engines that use the default reels, fast-cash icons are swapped for random hi/low icons and win lines are broken up while the next reels are drawn. The opening screen of the same engines skips both steps, so a freshly opened game can show fast-cash icons and accidental lines that the drawn reels avoid. Let a game opt in to the same treatment for its opening screen. It must be off unless asked for, so existing games look as they do today. A screen that shows win lines, or does not come from the start-game response, must stay untouched.

There are two preparation paths here, and they treat the same engine differently. Next-reel drawing checks whether the engine index is among the values of DefaultReelsModeIds, and if so replaces the FastCashIconRegularIndexes icons with random HiLowIconIds icons and then calls KillLinesOnViewReels. The start-slot path takes its copy from PrepareDrawViewReels and hands it straight to the base method. The only replacement the opening grid gets is the one made by PrepareViewReelByEngineIndex inside that helper.

The cause is simply that the hi/low step is written inline in the next-reel method, so the start path has no way to reach it. Some games may want fast-cash icons on their first screen as an attraction, so I cannot call the current behaviour wrong for everyone. That makes it a per-game choice, not a correction to apply everywhere.

I want the choice to be a public boolean field next to CashSlotsContext, because that is already how this component receives its per-game setup. A field left alone is false, so a game that never sets it keeps its present start path. A constructor parameter would be heavier: anything that derives from the class and forwards to its constructor would have to change too. The big-icon cash slot component refers to this class and probably derives from it, so I prefer to leave the constructor alone.

Another route is to put the hi/low step into PrepareDrawViewReels, since both paths go through it. I reject that because it would switch the treatment on for every opening screen, or else force that helper to know which path called it. Moving the two steps into one private method that both paths call is cleaner. The order is fixed there: random icons first, line killing second, so the second step still sees whatever the first one placed.

The main risk is painting over a result. If the start screen restores a finished spin that has win lines, replacing icons would leave those lines pointing at symbols that no longer form them. So the opening grid qualifies only when winLines is null or empty. I accept null there because the start path merely forwards the argument today, and I have no guarantee that the base never sees null.

An empty win-line list is not enough alone, though. A restored spin could have no line win and still show the fast-cash icons that matter to it, for instance because they lead into a respin. For that reason I also require spinResponseEx.Spin.IsStartGame. My reading is that a restored round does not carry that flag, which still has to be checked against the server responses; if it does carry it, only the win-line condition protects that screen. The switch is tested first, so a game that leaves it off reads nothing new from the response.

Take a concrete case with made-up ids: engine 0 is a default-reels value, icon 12 is a regular fast-cash icon, the hi/low ids are 1 to 6, and the earlier source-to-target replacement leaves 12 alone. An opening column of 4, 12, 5 with no win lines reaches the base method today as 4, 12, 5. With the switch on and a start-game response, the 12 becomes a random id from 1 to 6, and line killing may then change further icons in the grid. With the switch off, the base still receives 4, 12, 5.

Now give the same column one win line, or a response whose IsStartGame is false. Even with the switch on, the condition fails and the base gets 4, 12, 5, exactly as before. An engine index that is not a value in DefaultReelsModeIds is also left out, which matches the rule next-reel drawing applies.

Two side effects deserve attention. KillLinesOnViewReels is virtual, so a subclass override will also run for the opening grid once a game turns the switch on; its comment should say so, because an override might assume it is only reached during next-reel drawing. The opening screen will also consume values from Game.Random in that mode, which shifts later random icons if a test fixes the seed. Neither happens while the switch is off. The class description at the top needs a sentence too, since it presents these two steps as belonging to next-reel drawing alone.

Tests should pin the default first: with the switch untouched, a default-reels opening grid still contains its fast-cash icons. Then, with it on, a start-game grid without win lines should hold none of the FastCashIconRegularIndexes icons, assuming those ids do not overlap HiLowIconIds. Separate cases should cover a non-empty winLines, a response that is not the start-game one, and an engine outside the mapping, each leaving the grid as the first replacement produced it. A last case should confirm that next-reel drawing still replaces and then kills lines whatever the switch says, and that the incoming viewReels list is not modified.

@@ -4,9 +4,10 @@
  * in IndependentReelsModeIds get the respin source-to-target icon replacement, and all others get
  * the regular-spin one. For next-reel drawing on engines listed in DefaultReelsModeIds, fast-cash
  * regular icons are also replaced at random with hi/low icons, and win lines are then killed on
- * the copy. CashSlotsContext must be assigned before any grid is prepared. The class also moves to
- * the next game field on the ChangeEngineRespinFeature event and decides when a respin counts as a
- * multisession.
+ * the copy. When ReplaceFastCashOnStartScreen is set, the opening grid of those engines gets the
+ * same two steps. CashSlotsContext must be assigned before any grid is prepared. The class also
+ * moves to the next game field on the ChangeEngineRespinFeature event and decides when a respin
+ * counts as a multisession.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,12 @@
     {
         public CashSlotContext CashSlotsContext;
 
+        /// <summary>
+        /// Set to true to give the opening grid of the default-reels engines the same hi/low
+        /// replacement and line killing that next-reel drawing gets. Off by default.
+        /// </summary>
+        public bool ReplaceFastCashOnStartScreen;
+
         public CashSlotMultiEngineDataDrivenGameStateMachineComponent
             (ServiceComponentsHolder serviceComponentsHolder,
              MultiEngineServiceComponentsHolder multiEngineServiceComponentsHolder,
@@ -88,13 +95,7 @@
             // ContainsValue tests the engine index against the mapping's values, not its keys.
             if (CashSlotsContext.DefaultReelsModeIds.ContainsValue(engineIndex))
             {
-                new ReplaceTwoDimentionalListElementsCommand
-                        (copyViewReels, CashSlotsContext.FastCashIconRegularIndexes, CashSlotsContext.HiLowIconIds,
-                         Game.Random).
-                        Execute();
-                // Line killing runs after the hi/low replacement, so it sees the random icons that
-                // were just placed.
-                KillLinesOnViewReels(copyViewReels, engineIndex);
+                ReplaceFastCashAndKillLines(copyViewReels, engineIndex);
             }
 
             base.PrepareViewReelForNextReel(engineIndex, copyViewReels, winLines, spinResponseEx);
@@ -102,7 +103,8 @@
 
         /// <summary>
         /// Subclasses can override this; the default passes the hi/low ids, the game's random
-        /// source and 3 to KillWinLinesOnViewReelsCommand.
+        /// source and 3 to KillWinLinesOnViewReelsCommand. It runs for next-reel drawing and, when
+        /// ReplaceFastCashOnStartScreen is set, for the opening grid as well.
         /// </summary>
         protected virtual void KillLinesOnViewReels(List<List<int>> copyViewReels, int engineIndex)
         {
@@ -117,6 +119,9 @@
         {
             var copyViewReels = PrepareDrawViewReels(engineIndex, viewReels);
 
+            if (ShouldReplaceFastCashOnStart(engineIndex, winLines, spinResponseEx))
+                ReplaceFastCashAndKillLines(copyViewReels, engineIndex);
+
             base.PrepareViewReelsForStartSlot(engineIndex, copyViewReels, winLines, spinResponseEx);
         }
 
@@ -129,6 +134,35 @@
             var copyViewReels = ReelsProbe.CopyReels(viewReels);
             PrepareViewReelByEngineIndex(engineIndex, copyViewReels);
             return copyViewReels;
+        }
+
+        /// <summary>
+        /// Replaces the fast-cash regular icons with random hi/low icons and then kills the win
+        /// lines. Works in place, so it must be given the copy and not the incoming grid.
+        /// </summary>
+        private void ReplaceFastCashAndKillLines(List<List<int>> copyViewReels, int engineIndex)
+        {
+            new ReplaceTwoDimentionalListElementsCommand
+                    (copyViewReels, CashSlotsContext.FastCashIconRegularIndexes, CashSlotsContext.HiLowIconIds,
+                     Game.Random).
+                    Execute();
+            // Line killing runs after the hi/low replacement, so it sees the random icons that
+            // were just placed.
+            KillLinesOnViewReels(copyViewReels, engineIndex);
+        }
+
+        /// <summary>
+        /// A grid with win lines, or one that does not come from the start-game response, shows a
+        /// result the player already has, so its icons must stay as they are.
+        /// </summary>
+        private bool ShouldReplaceFastCashOnStart
+            (int engineIndex, List<Line> winLines, SpinResponseEx spinResponseEx)
+        {
+            if (!ReplaceFastCashOnStartScreen || !spinResponseEx.Spin.IsStartGame)
+                return false;
+
+            var hasWinLines = winLines != null && winLines.Count > 0;
+            return !hasWinLines && CashSlotsContext.DefaultReelsModeIds.ContainsValue(engineIndex);
         }
 
         /// <summary>
